When the fleet map is rebuilt, ships can come back with a lower count or not come back at all, and nothing records why. A slot whose ship no longer exists is cleared silently. Ownership, troop and battleship limits reduce counts without a word, and a rebuild that stops before login looks the same as one that found nothing.

The log should show when a rebuild starts and how it ends. It should also name every slot that was cut or dropped, with the counts and the cause. Placements, saved data and limits must stay exactly as they are.

CreateItems takes a set of wanted placements and turns it into what the account can really field. On the way it may lower a count or give up on a slot, and each of those decisions is made with plain assignments that leave no trace. Somebody looking at a map with fewer ships than expected has only the final numbers, and the code offers several different ways to arrive at the same final number.

The first silent outcome is a slot naming a ship that the repository does not return. Both the Testing loop and the saved left-slot loop test kUsrShip against null and start deleting the slot's keys. The hero id is the one fact that would explain the gap, and it disappears with them. So the record has to be written at the top of that branch, while kHeroId and kCount are still held in locals, and it has to carry both values.

The second is the cap on stage slots. The count is compared with the entry in idToTotal: a missing entry gives 0, a large enough one is reduced by the count, and a smaller one replaces the count and becomes 0. After that block the original request is gone and the total has changed, so neither can be reported afterwards. I therefore take the wanted count and the available total before the block runs and leave the block itself untouched.

Take a stage slot 2 on the left, fleet type Offense1 in Normal mode, asking for 8 of a ship with 6 left in the total. Under the present lines count becomes 6, the total becomes 0, and that is all. Under the new lines the same 6 and 0 result, and the log gains "FleetMap Offense1.Left2: ship", then the ship id, then "count 8 cut to 6, owned total is 6". If the total was already 0, the count is cut to 0 and a second line says the slot is dropped, because only a count above 0 is recreated.

A stage slot may also arrive at the cap with a count of 0. No limit lowers it, so a message tied only to the caps would miss it, yet the slot still does not come back. That is why the drop is judged on the final count being 0 or less and not on whether a cap applied. The line then reports a wanted count of 0, which points at the stage data and away from ownership.

The third is the saved left-slot path, where two limits act in sequence. The count is first clamped to the owned total, then reduced to acc.troopRemain or acc.bsRemain for anything that is not a mothership. I report each step separately, since a single before-and-after pair would hide which limit did the work. With a saved count of 8, an owned total of 5 and a troopRemain of 3, today the slot quietly ends at 3. With the new lines it still ends at 3, but one line says 8 was cut to 5 by the owned total and the next says 5 was cut to 3 by troopRemain.

The position of the second report matters. Mathf.Min reads troopRemain and the very next statement subtracts the count from it, so reporting after the subtraction would show 0 in that example and mislead the reader. The call goes between the two statements, where the property still holds the value that did the limiting. The battleship branch gets the same order with bsRemain.

There is an odd corner here that I want the log to expose and not to alter. If troopRemain were already negative, say -2, Mathf.Min would turn a saved 4 into -2. Whether that state can arise depends on code that still has to be checked. The line would read as a count of 4 cut to -2 with troopRemain at -2, which is exactly the evidence needed to look into it. Clamping the value would change a result, and that is a separate decision.

A ship whose cfgThingId is absent from idToTotal skips the ownership clamp in the saved path. I write nothing for that, because the count is not lowered. The helper compares the two counts itself and stays silent when the kept one is not below the wanted one, so the call sites need no conditions of their own and untouched slots add no noise.

Individual slot lines are only half of the answer, because an absence of lines is ambiguous. It could mean that every slot came through whole, or that the rebuild stopped at the login check. So each pass opens with the mode and the last-form flag, and closes at each of its three normal exits: the Testing return, the login return and the end of the method. The closing line carries the number of entries in posDict and how many cuts and drops were counted, so a reader can tell at once whether there is anything to look for above it.

Only the last exit adds the account's remaining troop, battleship and unit figures. Testing returns before any of the limits are used, so quoting them there would suggest an influence they do not have, and before login they probably mean little. I also write the closing line ahead of setting repositionNow, because that setter raises a change notification and whatever listens may do work of its own. The record of the rebuild should be out before that begins.

For the label I reuse the shape of the slot key: prefix, a dot, the side and the instance id. A line about "TestOffense1.Left3" then names precisely the PlayerPrefs entry that holds the hero id, and the mode is included without a separate field. The prefix is assigned just before the opening line, so every message in the pass sees the right one. The alternative of formatting text at each branch would repeat that label many times and let the wording drift, so small private helpers own the format.

All output goes through Logging.Append, which the view model already uses for its stage power line, and not through a second channel. The volume is modest: two lines per normal rebuild plus one or two for each affected slot. PanelFleetMapView calls CreateItems after setting the side, so I expect a pair of passes when both sides are shown. No signature that callers use changes, and no key is written or deleted differently.

A test should pin the unchanged results first: the 8 against 6 case still yields 6 and leaves 0, and the 8, 5, 3 case still yields 3. Then it should check that the second case gives two cut lines in order with limits 5 and 3, that a count within its limits gives none, and that a stage slot asking for 0 gives a drop without a cut. A missing ship should be named in both the Testing and the saved path, and a second rebuild should start its tallies from zero.

@@ -153,6 +153,7 @@
             // left is then "TestOffense1.Left3", its count "TestOffense1.LeftCount3" and its x
             // "TestOffense1.Left3x".
             prefix = this.ModeStr() + fleetType.ToString();
+            BeginRebuildLog();
 
             bool createdNpc = false;
             // Testing mode replays saved slots 1 to 15 as they are, with no ownership or counter
@@ -174,6 +175,7 @@
                         // A slot naming a ship no longer in the repository has its keys deleted
                         // and is skipped. The instance ids of later slots keep their numbers.
                         if (kUsrShip == null) {
+                            LogSlotDropped(instanceId, kHeroId, kCount, "ship not found in repository");
                             PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}x", prefix, side, i));
                             PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}y", prefix, side, i));
                             PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}z", prefix, side, i));
@@ -187,12 +189,14 @@
                         this.UpdateItem(instanceId,kHeroId, kPos, kCount, kCfgStageId,kUsrStageId);
                     }
                 }
+                EndRebuildLog("finished from saved test slots");
                 return;
             }
             else {
                 // Before login, the Normal and Demo paths stop here without touching the stored
                 // slots or repositionNow.
                 if (!GameAccountService.loginDone) {
+                    EndRebuildLog("stopped, login not done");
                     return;
                 }
                 // Totals are keyed by cfgThingId and assigned rather than added, so a later ship
@@ -261,6 +265,9 @@
                         // For example, with 10 owned, a first slot asking 4 gets 4 (6 left), and a
                         // second slot asking 8 gets 6 (0 left). An id missing from the totals
                         // gives 0.
+                        // Both values are taken before the cap, which overwrites them.
+                        var wantedCount = count;
+                        var available = idToTotal.ContainsKey(kHeroId) ? idToTotal[kHeroId] : 0;
                         if (!idToTotal.ContainsKey(kHeroId))
                         {
                             count = 0;
@@ -271,6 +278,11 @@
                         else {
                             count = idToTotal[kHeroId];
                             idToTotal[kHeroId] = 0;
+                        }
+                        LogSlotCut(instanceId, kUsrHeroId, wantedCount, count, "owned total", available);
+                        // This also covers a slot whose stage count was 0 before any cap.
+                        if (count <= 0) {
+                            LogSlotDropped(instanceId, kUsrHeroId, wantedCount, "no count left to place");
                         }
                         // A slot capped to 0 is not recreated, so it stays deleted from the keys
                         // cleared above. Only left-side non-motherships are charged here, by count
@@ -342,6 +354,7 @@
                             UsrShip kUsrShip = RepositoryDao<UsrShip>.Get(kHeroId);
                             // As in Testing, a slot naming a missing ship is cleared and skipped.
                             if (kUsrShip == null) {
+                                LogSlotDropped(instanceId, kHeroId, kCount, "ship not found in repository");
                                 PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}x", prefix, side, i));
                                 PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}y", prefix, side, i));
                                 PlayerPrefs.DeleteKey(string.Format("{0}.{1}{2}z", prefix, side, i));
@@ -356,15 +369,22 @@
                             // Each placed slot other than a mothership also uses up one unit, even
                             // when its count ends up as 0.
                             if (idToTotal.ContainsKey(kUsrShip.cfgThingId)) {
+                                var savedCount = kCount;
                                 kCount = Mathf.Clamp(kCount, 0, idToTotal[kUsrShip.cfgThingId]);
+                                LogSlotCut(instanceId, kHeroId, savedCount, kCount, "owned total", idToTotal[kUsrShip.cfgThingId]);
                             }
                             if(side == Side.Left && kUsrShip.classType != CharacterClass.Mothership) {
+                                // The cuts below are logged before the counter is charged, so the
+                                // line shows the value that did the limiting.
+                                var ownedCount = kCount;
                                 if ((kUsrShip.classType & CharacterClass.Battleship) == 0) {
                                     kCount = Mathf.Min(acc.troopRemain, kCount);
+                                    LogSlotCut(instanceId, kHeroId, ownedCount, kCount, "troopRemain", acc.troopRemain);
                                     acc.troopRemain -= kCount;
                                     acc.unitRemain -= 1;
                                 } else {
                                     kCount = Mathf.Min(acc.bsRemain, kCount);
+                                    LogSlotCut(instanceId, kHeroId, ownedCount, kCount, "bsRemain", acc.bsRemain);
                                     acc.bsRemain -= kCount;
                                     acc.unitRemain -= 1;
                                 }
@@ -401,8 +421,60 @@
                 }
             }
 
+            EndRebuildLog(string.Format("finished, troopRemain {0}, bsRemain {1}, unitRemain {2}",
+                acc.troopRemain, acc.bsRemain, acc.unitRemain));
+
             // Skipped by every early return above (Testing, or not logged in).
             repositionNow = true;
+        }
+
+        /// <summary>
+        /// Tallies for the closing log line of one CreateItems run. A slot lowered by two limits
+        /// counts as two cuts.
+        /// </summary>
+        private int cutCount;
+        private int droppedCount;
+
+        /// <summary>
+        /// Resets the tallies and writes the opening line. It must run after prefix is set, because
+        /// every line of the run is labelled with it.
+        /// </summary>
+        private void BeginRebuildLog() {
+            cutCount = 0;
+            droppedCount = 0;
+            Logging.Append(string.Format("FleetMap {0}.{1}: rebuild started, mode {2}, last form {3}",
+                prefix, side, mode, loadLastForm));
+        }
+
+        /// <summary>
+        /// Writes the closing line, called at each return of CreateItems. The placement number is
+        /// the size of posDict, which can include entries from before this run.
+        /// </summary>
+        private void EndRebuildLog(string outcome) {
+            Logging.Append(string.Format("FleetMap {0}.{1}: rebuild {2}; {3} placements held, {4} cuts, {5} slots dropped",
+                prefix, side, outcome, posDict.Count, cutCount, droppedCount));
+        }
+
+        /// <summary>
+        /// Writes one line when a limit lowers a slot's count, and nothing otherwise. The label has
+        /// the form of the slot's hero-id key, for example "TestOffense1.Left3".
+        /// </summary>
+        private void LogSlotCut(string instanceId, string heroId, int wanted, int kept, string limitName, int limit) {
+            if (kept >= wanted) {
+                return;
+            }
+            cutCount++;
+            Logging.Append(string.Format("FleetMap {0}.{1}{2}: ship {3} count {4} cut to {5}, {6} is {7}",
+                prefix, side, instanceId, heroId, wanted, kept, limitName, limit));
+        }
+
+        /// <summary>
+        /// Writes one line for a slot that is not placed at all, with the count it asked for.
+        /// </summary>
+        private void LogSlotDropped(string instanceId, string heroId, int wanted, string reason) {
+            droppedCount++;
+            Logging.Append(string.Format("FleetMap {0}.{1}{2}: ship {3} count {4} dropped, {5}",
+                prefix, side, instanceId, heroId, wanted, reason));
         }
 
         /// <summary>
